The route animation in GeoLineBehavior misbehaves. A route with fewer than 50 sampled points never appears. Longer routes jump from nothing to almost complete in one frame. The fade overshoots below zero opacity. A location's two routes share one circle, so the circle fades twice as fast or vanishes while the other route is still visible. ClearCanvas only hides paths, so routes that are still running stay invisible until they finish.

Routes should reveal in even steps and fade exactly to zero. Shared circles should follow whichever route is still showing. Clearing should really reset the routes. Scene authors should be able to set the draw and fade lengths in frames through optional DrawFrames and FadeFrames behavior arguments.

The lifecycle of a started route today hangs on a single double, timeTick. Drawing adds drawSpeed (50) to it on every frame and fading adds undrawSpeed (1). Two pairs of local constants, startFrame + startFrame2 = 130 and endFrame + endFrame2 = 170, decide when a line flips from drawing to fading and then to idle. The numbers work out to three drawing frames and 21 fading frames. That only holds because of how 50, 1, 130 and 170 happen to combine, and the class documentation has to say so explicitly. The cleaner model is to count frames in the current phase and compare that count with a frame budget.

The reveal is where the arithmetic really breaks. The loop shows points while i < timeTick * (pp.Count / 50), and that is integer division. A route with 420 points gets a factor of 8. Frame one, at timeTick 0, shows nothing. Frame two shows 400 points and frame three shows all 420. So the "drawing" is really a blank frame followed by a near-complete jump. Now take a location close to the fixed end point, whose flattened route yields only 42 points. Then pp.Count / 50 is 0, the bound stays 0 on every frame, and the route is never drawn at all. Its circle still lights, so you see a dot with no line.

I want the visible prefix to be a fraction of the route: ceil(pp.Count * frames / drawFrames), capped at pp.Count. With the default of three drawing frames, the 420-point route shows 140, 280 and 420 points. The 42-point route shows 14, 28 and 42. The last drawing frame always shows everything, however short the route is. Index 0 is still skipped, because the figure's StartPoint already begins there, exactly as it does now.

Fading today subtracts 0.05 from both the line and its circle on every one of the 21 frames. It starts at 1 and ends at -0.05. Setting the opacity to 1 - frames / fadeFrames instead gives even steps that land on exactly 0 on the last fading frame, whatever the length. For 21 frames that is 20/21, 19/21 and so on down to 0. The phase flip moves into the block that advances the phase. That keeps the existing order: a line that finishes drawing this frame starts fading on the next frame, and a line that finishes fading is retired at the top of the following frame. So with defaults the counts stay three drawing frames and 21 fading frames. Drawing also sets the line's opacity to 1 explicitly, so its visibility no longer depends on a freshly created Path's default.

Once the phases are counted in frames, making them configurable is cheap and useful. The constructor already receives the behavior's Arguments dictionary from the XML loader, and MouseStringBehavior reads its tuning from there. I read optional DrawFrames and FadeFrames with TryGetValue and keep 3 and 21 when the keys are missing. Existing scene files probably don't carry these keys, so they behave as before apart from the smoother reveal. A present but invalid value, such as text or 0, raises an ArgumentException prefixed with "Behavior " + id + ": ". That matches how MouseStringBehavior reports argument errors. A zero would otherwise divide by zero or leave a line stuck in a phase. I tolerate a null dictionary, because today this constructor never touches args and a null would have worked.

The shared circle is the next weak spot. The constructor adds each GeoCircle twice, so a location's outbound and reversed lines hold the same object. Today each line writes to it independently. A drawing line forces it to 1 every frame. Each fading line subtracts 0.05, so two fading lines halve the fade time. Retiring one line sets the circle to 0 even when the other line is mid-fade, and that line then keeps subtracting from 0, so the circle just disappears. I want the circle's opacity to be a pure function of the lines using it.

So after all lines have advanced, one pass zeroes the circle of every active line. A second pass raises each circle to the maximum path opacity among the active lines that use it. Retiring still hides the circle. Because retirement runs at the top of UpdateSprite and this pass runs at the end, a circle whose other line is still active comes back at that line's opacity in the same frame.

Moving circle handling out of the per-line block has a side benefit. Today `geo.gc.path.Opacity = 1` sits before `geo.timeTick += drawSpeed`. If a circle's path were ever null, which probably happens only when the circle setup under TimeTick <= 1.0 never ran, the exception is caught and the line never advances. It would stay in drawing forever. The new per-line code no longer touches the circle, and the circle pass checks for a missing path, so lines always progress.

Retirement itself gets its own method, because two places need it now. It hides the circle when there is one, removes the line's path from the given child collection, nulls it, and resets currentDirection and timeTick to 0. It takes a UIElementCollection rather than a canvas. The frame loop passes pathSprite.Parent.CanvasElement.Children, and ClearCanvas passes canvas.Children, which is probably the same collection given how MouseStringBehavior removes its own paths through it. The retire loop in UpdateSprite also changes shape. Today it removes items while walking forward and backs the index up with i--. Walking backwards with RemoveAt says the same thing without the index correction.

That leads to ClearCanvas. Today it only sets opacity 0 on existing line and circle paths and leaves ActiveLines and the phases alone. Drawing never restores a line's opacity, so a line cleared mid-draw stays invisible through the rest of its draw and fade. Its circle meanwhile pops back to 1, and the line's path stays on the canvas until it is retired normally. After the change, ClearCanvas retires every active line and empties ActiveLines, so the next frame starts from an idle pool. A started line always sits in ActiveLines, and retiring nulls its path. That makes the old loop over GeoLines redundant, so it goes. The loop that hides circle paths stays, because circles are owned by the setup code and are not removed. This is a change a caller would notice: after a clear, line paths are gone from the canvas rather than merely transparent.

I leave zone selection alone. The 25-line cap, the random pick with no retry and the zone clock wrap are separate questions. The comment in the start block that says the first drawing frame adds no segments becomes false, and it now says the first drawing frame reveals 1/drawFrames of the route. The doc comments on GeoLine.timeTick and GeoLine.gc, on the timing fields, on the class and on the constructor also change to describe frame counting, the shared-circle rule and the new arguments.

A test should pin down several things. With defaults, a line spends exactly three drawing frames and 21 fading frames, then leaves ActiveLines on the next frame. A 42-point route shows 14, 28 and 42 points across its drawing frames. Fading opacity reaches exactly 0 on the last fading frame. With both lines of one location active, the circle equals the brighter line's opacity. ClearCanvas leaves ActiveLines empty, every line path null and off the canvas, and the lines restartable on the next frame. DrawFrames of 0 or "abc" throws an ArgumentException naming the behavior id, and a missing key keeps the defaults.

@@ -493,7 +493,7 @@
     /// <summary>
     /// Keeps a pool of precomputed routes. Each started route goes through a draw phase
     /// (currentDirection 1) and a fade phase (-1), then becomes idle (0) and is taken off the
-    /// canvas on the next frame.
+    /// canvas on the next frame; ClearCanvas takes every started route off at once.
     /// </summary>
     class GeoLineBehavior : SpriteBehavior
     {
@@ -516,14 +516,16 @@
             /// </summary>
             public int currentDirection;
             /// <summary>
-            /// Phase clock: +50 per drawing frame, +1 per fading frame.
+            /// Frames already shown in the current phase; it goes back to 0 when drawing turns
+            /// into fading and when the line is retired.
             /// </summary>
             public double timeTick = 0;
             public Boolean reverse = false;
             public Path path;
             public PathGeometry pg;
             /// <summary>
-            /// Assigned when the line falls in a zone; its opacity follows the line.
+            /// Assigned when the line falls in a zone. It is shared with the location's other line,
+            /// and its opacity follows the brighter of the two while either is active.
             /// </summary>
             public GeoCircleBehavior.GeoCircle gc;
             /// <summary>
@@ -547,15 +549,16 @@
         double redmondX = 366;
         double redmondY = 264;
         /// <summary>
-        /// Added to a line's timeTick per frame; with the thresholds in UpdateSprite a line draws
-        /// for three frames and fades for 21.
-        /// </summary>
-        double drawSpeed = 50;
-        double undrawSpeed = 1;
+        /// Frames a line spends drawing and fading. The DrawFrames and FadeFrames arguments
+        /// override them; without them a line draws for three frames and fades for 21.
+        /// </summary>
+        int drawFrames = 3;
+        int fadeFrames = 21;
 
         /// <summary>
         /// Loads a relative path; each Geolocation element needs numeric x and y attributes, and a
-        /// missing attribute or bad number throws out of the constructor.
+        /// missing attribute or bad number throws out of the constructor. The optional DrawFrames
+        /// and FadeFrames arguments set the phase lengths and must be whole numbers of at least 1.
         /// </summary>
         public GeoLineBehavior(string id, Sprite sprite, Dictionary<string, string> args)
         {
@@ -563,6 +566,9 @@
             ID = id;
             Sprite = sprite;
             Arguments = args;
+
+            drawFrames = ReadFrameCount(id, args, "DrawFrames", drawFrames);
+            fadeFrames = ReadFrameCount(id, args, "FadeFrames", fadeFrames);
 
             string path = "Resources/Geolocations.xml";
             var xml = XElement.Load(path);
@@ -631,36 +637,16 @@
                 }
             }
 
-            // Drawing ends once timeTick passes 130 (80 + 50), fading once it passes 170 (100 +
-            // 70).
-            double startFrame = 80;
-            double endFrame = 100;
-
-            double startFrame2 = 50;
-            double endFrame2 = 70;
-
-
-            if (ActiveLines.Count > 0)
-            {
-                for (int i = 0; i < ActiveLines.Count; i++)
-                {
-                    GeoLine gl = ActiveLines[i];
-                    // Lines that went idle last frame have their circle hidden, their path removed
-                    // and set to null, and leave the active list; the line can then be chosen
-                    // again.
-                    if (gl.currentDirection == 0)
-                    {
-                        gl.gc.path.Opacity = 0;
-                        pathSprite.Parent.CanvasElement.Children.Remove(gl.path);
-                        gl.path = null;
-                        gl.timeTick = 0;
-                        ActiveLines.Remove(gl);
-                        gl = null;
-                        // The next line has moved into this index, so it is looked at next.
-                        i--;
-                    }
-                }
-
+            // Lines that went idle last frame are retired and leave the active list, so they can
+            // be chosen again; walking backwards keeps the remaining indices valid.
+            for (int i = ActiveLines.Count - 1; i >= 0; i--)
+            {
+                GeoLine gl = ActiveLines[i];
+                if (gl.currentDirection == 0)
+                {
+                    RetireLine(gl, pathSprite.Parent.CanvasElement.Children);
+                    ActiveLines.RemoveAt(i);
+                }
             }
 
             // The cap is checked once before the zone loop, so a frame can add one line per zone
@@ -727,7 +713,8 @@
                                 pathSprite.Parent.CanvasElement.Children.Add(l.path);
                                 Canvas.SetZIndex(pathSprite.Parent.CanvasElement, 21);
                             
-                            // With timeTick 0, the first drawing frame adds no segments.
+                            // timeTick 0 means no drawing frame has been shown yet; the first one
+                            // reveals 1 / drawFrames of the route.
                             l.currentDirection = 1;
                             l.timeTick = 0;
 
@@ -754,57 +741,70 @@
                 {
                     if (geo.currentDirection > 0)
                     {
+                        // This frame shows pp.Count * timeTick / drawFrames points, rounded up.
+                        // Example: 420 points over three frames show 140, 280 and 420; 42 points
+                        // show 14, 28 and 42. The last drawing frame always shows the whole route.
+                        geo.timeTick++;
+                        int shown = (int)Math.Ceiling(geo.pp.Count * geo.timeTick / drawFrames);
+                        if (shown > geo.pp.Count)
+                        {
+                            shown = geo.pp.Count;
+                        }
+
                         PathGeometry pg = new PathGeometry();
                         PathFigure pf = new PathFigure();
                         pf.StartPoint = new Point(geo.startX, geo.startY);
-                        // Reveals up to timeTick * (pp.Count / 50) points, using integer division.
-                        // Example: 420 points give a factor of 8, so 400 show at timeTick 50 and
-                        // all at 100. Under 50 points the factor is 0 and nothing is drawn. Index
-                        // 0 is skipped because StartPoint already begins the figure.
-                        for (int i = 0; i < geo.timeTick * (geo.pp.Count / 50) && i < geo.pp.Count; i++)
+                        // Index 0 is skipped because StartPoint already begins the figure.
+                        for (int i = 1; i < shown; i++)
                         {
-                            if (i > 0 && i < geo.pp.Count)
-                            {
-                                // add a segment
-                                LineSegment line = new LineSegment(geo.pp[i], true);
-                                pf.Segments.Add(line);
-                            }
+                            LineSegment line = new LineSegment(geo.pp[i], true);
+                            pf.Segments.Add(line);
                         }
 
                         pg.Figures.Add(pf);
                         geo.path.Data = pg;
-
-                        // The circle shows at full opacity while its line draws.
-                        geo.gc.path.Opacity = 1;
-
-                        geo.timeTick += drawSpeed;
+                        geo.path.Opacity = 1;
+
+                        // The phase flips after this frame is drawn, so fading starts next frame.
+                        if (geo.timeTick >= drawFrames)
+                        {
+                            geo.currentDirection = -1;
+                            geo.timeTick = 0;
+                        }
                     }
-
-                    if (geo.currentDirection < 0)
+                    else if (geo.currentDirection < 0)
                     {
-                        // Line and circle lose 0.05 opacity per frame, from 1 to below 0 over the
-                        // 21 fading frames.
-                        geo.path.Opacity -= .05;
-                        geo.gc.path.Opacity -= .05;
-
-                        geo.timeTick += undrawSpeed;
+                        // Opacity falls in equal steps and is exactly 0 on the last fading frame;
+                        // the line is then idle and is retired on the next frame.
+                        geo.timeTick++;
+                        geo.path.Opacity = Math.Max(0.0, 1.0 - geo.timeTick / fadeFrames);
+
+                        if (geo.timeTick >= fadeFrames)
+                        {
+                            geo.currentDirection = 0;
+                        }
                     }
-
-                    // Phase changes are tested after the increments, so a line crossing 130 now
-                    // starts fading next frame.
-                    if ((geo.currentDirection > 0) && (geo.timeTick > (startFrame + startFrame2)))
-                    {
-                        geo.currentDirection = -1;
-                    }
-
-                    if ((geo.currentDirection < 0) && (geo.timeTick > (endFrame + endFrame2)))
-                    {
-                        geo.currentDirection = 0;
-                    }
                 }
                 catch (Exception e)
                 {
 
+                }
+            }
+
+            // A location's two lines share one circle, so the circle follows the brighter of the
+            // active lines that use it: full while either draws, and down to 0 as the last fades.
+            foreach (GeoLine geo in ActiveLines)
+            {
+                if (geo.gc != null && geo.gc.path != null)
+                {
+                    geo.gc.path.Opacity = 0;
+                }
+            }
+            foreach (GeoLine geo in ActiveLines)
+            {
+                if (geo.gc != null && geo.gc.path != null && geo.path != null)
+                {
+                    geo.gc.path.Opacity = Math.Max(geo.gc.path.Opacity, geo.path.Opacity);
                 }
             }
         }
@@ -926,18 +926,57 @@
         }
 
         /// <summary>
-        /// Only zeroes opacity on existing paths; nothing is removed from the canvas, and
-        /// ActiveLines and the line phases stay as they are.
+        /// Reads an optional frame count from the arguments. A missing key keeps defaultValue; a
+        /// value that is not a whole number of at least 1 throws an ArgumentException naming the
+        /// behavior id.
+        /// </summary>
+        private static int ReadFrameCount(string id, Dictionary<string, string> args, string key, int defaultValue)
+        {
+            string value;
+            if (args == null || !args.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            int frames;
+            if (!Int32.TryParse(value, out frames) || frames < 1)
+            {
+                throw new ArgumentException("Behavior " + id + ": " + key + " must be a whole number of at least 1");
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Takes a line off the canvas and makes it idle, so it can be chosen again. Its circle is
+        /// hidden here; the end of UpdateSprite shows it again while the location's other line is
+        /// still active. The caller removes the line from ActiveLines.
+        /// </summary>
+        private void RetireLine(GeoLine gl, UIElementCollection children)
+        {
+            if (gl.gc != null && gl.gc.path != null)
+            {
+                gl.gc.path.Opacity = 0;
+            }
+            if (gl.path != null)
+            {
+                children.Remove(gl.path);
+                gl.path = null;
+            }
+            gl.currentDirection = 0;
+            gl.timeTick = 0;
+        }
+
+        /// <summary>
+        /// Retires every started line at once: each line path leaves the canvas and the line is
+        /// idle again, so drawing resumes from a clean pool. Circle paths stay on the canvas and
+        /// are only hidden.
         /// </summary>
         public override void ClearCanvas(Canvas canvas)
         {
-            foreach (GeoLine gl in GeoLines)
-            {
-                if (gl.path != null)
-                {
-                    gl.path.Opacity = 0;
-                }
-            }
+            foreach (GeoLine gl in ActiveLines)
+            {
+                RetireLine(gl, canvas.Children);
+            }
+            ActiveLines.Clear();
             foreach (GeoCircleBehavior.GeoCircle ic in GeoCircles)
             {
                 if (ic.path != null)
